Two wrapped runbook-instance list results that carry the same JSON in different layouts, one compact and one indented, are reported as unequal and usually hash differently. Whitespace between JSON tokens has no meaning, so comparisons and hash lookups miss matches for no good reason. Equality and hashing should ignore such whitespace. Everything else must keep counting: whitespace inside string values, member order, and a gap that is all that separates two values in malformed text. A null string still equals only null and hashes to 0. The wrapped string itself must still be handed out exactly as given.

The typed Equals calls string.Compare with StringComparison.Ordinal on _jsonString and input.ToJson(). That is a comparison of characters, while the thing being held is JSON. The comment above the comparison admits that text differing only in whitespace or member order counts as different. For member order I can defend that as a conservative choice. For whitespace I can't, because the space between tokens carries no information, and the answer ends up depending on how whoever produced the text laid it out.

A small example shows it. Say one wrapper holds {"results":[]} and the other holds { "results": [] }. Today the comparison reaches the second character, finds a quote on one side and a space on the other, and Equals returns false. GetHashCode hashes the raw strings, so the two will normally land in different buckets of a dictionary as well. It matters even more when the argument is not a wrapper: its ToJson() is probably a serializer's output, possibly indented, and a compact string from a service would then never match it. The exact layout that serializer produces still has to be checked, but the fix does not depend on it.

I want both methods to work on a normal form of the text: the same characters with the meaningless whitespace taken out. In the example both sides reduce to {"results":[]}, the ordinal comparison gives 0 and Equals returns true. The hash is taken from the same reduced form, so the two wrappers also hash alike. Changing only Equals would be worse than leaving things alone, since equal objects with different hashes break every hash-based collection.

The obvious alternative is to parse both sides and compare the trees. That would also settle member order, but it goes further than the need, and it raises questions about number formats, duplicate names and what to do when the text does not parse. This type takes any string in its constructor and never checks it, so an Equals that can throw on malformed text would be a new hazard. A single pass over the characters cannot fail, needs only StringBuilder from the standard library, and keeps the comparison ordinal.

The pass has to know when it is inside a string literal, because whitespace there is data. A name of "a b" must stay different from "ab". So I track whether a literal is open, and inside one I copy every character untouched. Escapes need care too: in a value such as "x\" y" the quote after the backslash does not end the literal, and the space after it must survive. A flag set by a backslash and cleared by the character that follows handles this, and it also gets a doubled backslash before a closing quote right.

Malformed text deserves one more thought. In valid JSON two values are always separated by a structural character, so dropping all outer whitespace is safe. The wrapper may hold anything, though, and plain removal would turn 1 2 into 12 and declare the two equal, which today's code rightly does not. I therefore keep a single space where a gap has a non-structural character on both sides. With that, 1 2 stays 1 2 and differs from 12, while 1 followed by several spaces and a 2 still equals it. The check on the last character written is reliable, because outside a literal that character is either an outer token character or a closing quote, never string content.

Only space, tab, carriage return and line feed count as whitespace, since those are the four that JSON allows between tokens. Using char.IsWhiteSpace would also swallow things like a non-breaking space, which is not legal there and should keep making two texts differ.

Null keeps its present meaning. The helper hands null back as null, so two nulls still compare as 0, null still differs from an empty string, and the hash of null is still 0. A string made only of whitespace now reduces to the empty string and equals it, which is consistent with the rule. The reduced form is used only for comparing and hashing, and _jsonString itself is never altered, so the accessor just above the helper returns what it returns today.

On cost, each comparison and each hash now walks the text and builds a reduced copy. Both operations could already be linear in the length, so the order of growth is the same, with an extra allocation on top. I do not store the reduced form on the object, because that would double the memory of every wrapper, including those that are never compared. The comments that describe raw string equality have to change with the behaviour. One limit remains: a plain model that equals a wrapper probably computes its hash its own way, and its own Equals may answer differently; that still has to be checked and is not something this type can settle.

Tests should pin down the compact and spaced pair as equal with equal hashes, in both directions between two wrappers. They should keep "a b" and "ab" as string values unequal, cover an escaped quote followed by a space, and keep 1 2 apart from 12. Two objects with the same members in a different order must stay unequal, null must hash to 0, and ToJson() on a spaced wrapper must return the spaced text character for character.

@@ -1,10 +1,12 @@
 /*
  * Wraps a runbook-instance list result as a raw JSON string that ToJson and GetJson return
- * unchanged. Equality and hashing depend only on that string. Reading or writing Results through
- * the wrapper type throws, and Validate returns an empty sequence.
+ * unchanged. Equality and hashing depend only on that string, leaving out the whitespace between
+ * JSON tokens. Reading or writing Results through the wrapper type throws, and Validate returns
+ * an empty sequence.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
@@ -53,6 +55,51 @@
             return _jsonString;
         }
 
+        /// <summary>
+        /// Returns the text without the whitespace between JSON tokens. String literals are copied
+        /// as they are, and malformed text never throws.
+        /// </summary>
+        private static string RemoveInsignificantWhitespace(string json)
+        {
+            if (json == null)
+            {
+                return null;
+            }
+            var result = new StringBuilder(json.Length);
+            bool insideString = false;
+            bool escaped = false;
+            bool pendingGap = false;
+            foreach (char c in json)
+            {
+                if (insideString)
+                {
+                    result.Append(c);
+                    insideString = escaped || c != '"';
+                    escaped = !escaped && c == '\\';
+                    continue;
+                }
+                if (c == ' ' || c == '\t' || c == '\r' || c == '\n')
+                {
+                    pendingGap = true;
+                    continue;
+                }
+                // Only malformed JSON has a bare gap between two values; keep it so "1 2" is not "12".
+                if (pendingGap && result.Length > 0 && !IsStructural(c) && !IsStructural(result[result.Length - 1]))
+                {
+                    result.Append(' ');
+                }
+                pendingGap = false;
+                result.Append(c);
+                insideString = c == '"';
+            }
+            return result.ToString();
+        }
+
+        private static bool IsStructural(char c)
+        {
+            return "{}[]:,".IndexOf(c) >= 0;
+        }
+
         public override bool Equals(object input)
         {
             // Inputs of any other type cast to null and yield false.
@@ -60,8 +107,8 @@
         }
 
         /// <summary>
-        /// Compares the stored string ordinally with input.ToJson(), so two wrappers holding the
-        /// same string are equal, including two that both hold null.
+        /// Compares the stored string ordinally with input.ToJson(), ignoring whitespace between
+        /// JSON tokens. Two wrappers that both hold null are equal.
         /// </summary>
         public bool Equals(OdsDynamicdRunbookInstanceListResult input)
         {
@@ -69,15 +116,18 @@
             {
                 return false;
             }
-            // JSON that differs only in whitespace or member order counts as different.
-            return string.Compare(_jsonString, input.ToJson(),
+            // JSON that differs in member order still counts as different.
+            return string.Compare(RemoveInsignificantWhitespace(_jsonString),
+                RemoveInsignificantWhitespace(input.ToJson()),
                 StringComparison.Ordinal) == 0;
         }
 
         public override int GetHashCode()
         {
-            // Matches Equals: identical strings give identical hashes, and null gives 0.
-            return _jsonString == null ? 0 : _jsonString.GetHashCode();
+            // Matches Equals: strings that differ only in whitespace between tokens give
+            // identical hashes, and null gives 0.
+            string comparable = RemoveInsignificantWhitespace(_jsonString);
+            return comparable == null ? 0 : comparable.GetHashCode();
         }
 
         /// <summary>
